An analog signal knows its range, for example 4 to 20 mA, but it offers no way to relate a measured value to that range. Anyone who wants to show a reading as a percentage of the range, or turn a percentage back into milliamps or volts, has to redo the fixed-point arithmetic. They must also deal with inverted ranges such as 10 to 0 V, which the validation accepts. The signal itself should answer three questions: where a value lies within its range in percent, which value a given percentage stands for, and whether a value lies inside the range at all.

The signal class holds a type, a unit index and two fixed-point range bounds with three decimals, so 4000 means 4 mA. Its members validate the bounds, format them as text, compare two signals and read or write them. Nothing in it uses the range for the thing a range is for, which is placing a measured value on it. A caller showing the level of a 4 to 20 mA input, or converting a setpoint given in percent back into the unit, has to subtract and divide by hand.

Those hand-written calculations are easy to get wrong in two ways the class already allows. First, Check's span test only requires that the absolute difference between UpperRange and LowerRange reaches the minimum span. A voltage signal from 10000 down to 0, meaning 10 V to 0 V, is therefore valid, and a naive formula that assumes the lower bound is the smaller one breaks on it. Second, Pt100 and Pt1000 signals pass Check without any look at their bounds. The list that builds the predefined signals creates the Pt1000 entry with a range of 0 to 0. Dividing by that span gives infinity or NaN with no warning.

So the mapping belongs next to the data. I want a percentage conversion in both directions and a containment test, and all three should treat an inverted range correctly and refuse signals that have no range. Percent is the natural common scale here. It is what a display of an analog input would show, and it sidesteps the unit: 50 percent of 4 to 20 mA and 50 percent of 0 to 10 V mean the same thing to the user.

For the forward direction the formula is (value − LowerRange) × 100 / (UpperRange − LowerRange), computed in double. I keep the signed difference in the denominator rather than an absolute span. That way an inverted range measures from LowerRange toward UpperRange too: on 10000 to 0, the value 10000 is 0 percent and 0 is 100 percent. That matches how the range is written and shown by ToString. I also cast to double before subtracting, because values read from a buffer are arbitrary Int32s and an int subtraction could wrap. Values outside the range give results below 0 or above 100. I do not clamp them, because a reading of 3 mA on a 4 to 20 mA input being −6.25 percent is information a caller may want, for instance for a wire-break display.

The backward direction is LowerRange + percent × (UpperRange − LowerRange) / 100, rounded to the nearest fixed-point unit. I round with MidpointRounding.AwayFromZero so that halves do not silently go to even. A percentage that is NaN, or so large that the result leaves the Int32 range, gets an ArgumentOutOfRangeException instead of an undefined cast. Taking a double percent rather than an int keeps fractional percentages usable. The output stays in the class's own fixed-point representation, so it can be fed straight back into a constructor or compared with LowerRange and UpperRange.

For the containment test, comparing against LowerRange as the minimum would be wrong for inverted ranges. So the test uses Math.Min and Math.Max of the two bounds, with both ends inclusive because the bounds themselves are valid readings. A Pt signal has no range, so it contains nothing and the test returns false rather than throwing. That keeps the method usable as a quick filter.

The two percentage methods cannot give a meaningful answer for a Pt signal or for an empty range. They share a small private guard that throws InvalidOperationException in both cases, with a message that names the reason. I prefer throwing to returning NaN or 0, because a silent 0 percent on a Pt1000 port would look like a real reading. An exception is appropriate because calling the conversion on such a signal is a caller's mistake, not a data condition. Check keeps returning a ResultClass as before, since that path reports user input errors and is a different situation.

Two small properties support this and make the existing code clearer. IsInverted tells whether UpperRange lies below LowerRange, false for Pt signals because their bounds mean nothing. It lets a dialog or a display label the direction without redoing the comparison. Span gives the absolute width of the range. I compute it in long so that Math.Abs never sees int.MinValue, which would throw OverflowException for garbage bounds.

Check's span test becomes a comparison of Span against the minimum span. By the time that line runs, both bounds have passed the unit's limits, so the difference fits easily in an int and the long result equals what Math.Abs gave before. The message and the accepted signals stay the same. For example, a current signal from 4000 to 4500 still fails with "The range must span at least 1 mA." This is not a cosmetic change: the property and the validation now agree on the definition of span by construction.

I considered adding these helpers to the list of signals or to the smart port configuration instead. But a range belongs to exactly one signal, and those places hold or choose a signal rather than own its arithmetic. Putting the mapping on the port configuration would also leave the add-signal dialog without it. I also considered a plain fraction between 0 and 1. Percent reads better in the messages and texts the program already builds, and a caller who wants a fraction divides by 100.

The class summary currently describes only the data and the equality. It gets one more sentence saying a signal can place values on its range and that inverted ranges are counted from the lower range value. The new members carry their own summaries in the style of the existing ones, including which exceptions they throw.

Two examples pin the behaviour down. For the predefined HSI signal from 4000 to 20000 in mA, a reading of 12000 gives (12000 − 4000) × 100 / 16000 = 50 percent. Asking for 25 percent gives 4000 + 25 × 16000 / 100 = 8000, which is 8 mA. Contains(3000) is false and Contains(20000) is true. For an inverted voltage signal from 10000 to 0, IsInverted is true and Span is 10000. A reading of 2500 gives (2500 − 10000) × 100 / (0 − 10000) = 75 percent, and Contains(2500) is true. Today none of these calls exist, and a caller writing (value − LowerRange) / (UpperRange − LowerRange) with integers would get 0 for both readings.

Tests should cover both directions on a normal and an inverted range, including the two exact bounds, which must give 0 and 100. They should check that a round trip of FromPercent(ToPercent(v)) returns v for values on the fixed-point grid, and that values outside the range give percentages beyond 0 and 100. They should check that Pt100 and Pt1000 signals throw InvalidOperationException from both conversions and return false from Contains, and that a current signal with equal bounds throws too. FromPercent with NaN should throw ArgumentOutOfRangeException. Finally, Check should still accept 4000 to 5000 mA and reject 4000 to 4999 mA exactly as before, and Equals, ToString and the binary format should be left untouched.

@@ -7,7 +7,8 @@
     /// <summary>
     /// An analog signal an analog port can be set to: its type, whether it is a voltage or a current, and its
     /// range as fixed-point numbers with Decimals decimals (for example 4000 = 4 mA). Two signals with the same
-    /// values are equal.
+    /// values are equal. A signal with a range can place a fixed-point value on that range in percent and back;
+    /// an inverted range (UpperRange below LowerRange) is counted from LowerRange towards UpperRange.
     /// </summary>
     public class AnalogSignalClass
     {
@@ -73,6 +74,18 @@
             get { return this.SignalType == StPt100 || this.SignalType == StPt1000; }
         }
 
+        /// <summary>True if UpperRange lies below LowerRange. Always false for Pt100 and Pt1000.</summary>
+        public bool IsInverted
+        {
+            get { return !this.IsPt && this.UpperRange < this.LowerRange; }
+        }
+
+        /// <summary>Width of the range, fixed-point, regardless of its direction.</summary>
+        public long Span
+        {
+            get { return Math.Abs((long)this.UpperRange - this.LowerRange); }
+        }
+
         /// <summary>Refuses a current or voltage signal whose values or span leave the limits of its unit.</summary>
         public ResultClass Check()
         {
@@ -92,11 +105,24 @@
                 return new ResultClass(string.Format("The range values must lie between {0} and {1} {2}.", ToText(min), ToText(max), GetUnitText(this.Unit)));
             }
             int span = current ? MinCurrentSpan : MinVoltageSpan;
-            if (Math.Abs(this.UpperRange - this.LowerRange) < span)
+            if (this.Span < span)
             {
                 return new ResultClass(string.Format("The range must span at least {0} {1}.", ToText(span), GetUnitText(this.Unit)));
             }
             return true;
+        }
+
+        /// <summary>
+        /// True if the fixed-point value lies within the range, bounds included, whatever the direction of the range.
+        /// Always false for Pt100 and Pt1000, which have no range.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            if (this.IsPt)
+            {
+                return false;
+            }
+            return value >= Math.Min(this.LowerRange, this.UpperRange) && value <= Math.Max(this.LowerRange, this.UpperRange);
         }
 
         /// <summary>"V" or "mA".</summary>
@@ -110,6 +136,18 @@
             return value.ToDouble(Decimals).Format();
         }
 
+        private void CheckHasRange()
+        {
+            if (this.IsPt)
+            {
+                throw new InvalidOperationException("A Pt100 or Pt1000 signal has no range.");
+            }
+            if (this.UpperRange == this.LowerRange)
+            {
+                throw new InvalidOperationException("The range of the analog signal is empty.");
+            }
+        }
+
         /// <summary>"Pt100", "Pt1000", or the range such as "4 ... 20 mA" (with "HSI" in front for an HSI sensor).</summary>
         public override string ToString()
         {
@@ -123,6 +161,32 @@
             }
             string range = ToText(this.LowerRange) + " ... " + ToText(this.UpperRange) + " " + GetUnitText(this.Unit);
             return this.SignalType == StHsi ? "HSI " + range : range;
+        }
+
+        /// <summary>
+        /// Position of a fixed-point value on the range in percent: 0 at LowerRange, 100 at UpperRange. Values outside
+        /// the range give results below 0 or above 100. Throws InvalidOperationException for Pt100, Pt1000 or an empty range.
+        /// </summary>
+        public double ToPercent(int value)
+        {
+            this.CheckHasRange();
+            return ((double)value - this.LowerRange) * 100.0 / ((double)this.UpperRange - this.LowerRange);
+        }
+
+        /// <summary>
+        /// Fixed-point value at the given percentage of the range, rounded to the nearest unit: 0 gives LowerRange,
+        /// 100 gives UpperRange. Throws InvalidOperationException for Pt100, Pt1000 or an empty range, and
+        /// ArgumentOutOfRangeException if the result is no valid number.
+        /// </summary>
+        public int FromPercent(double percent)
+        {
+            this.CheckHasRange();
+            double value = this.LowerRange + percent * ((double)this.UpperRange - this.LowerRange) / 100.0;
+            if (double.IsNaN(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("percent");
+            }
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         public override bool Equals(object obj)
